On the firmware recovery page the serial ports are listed in plain text order, so COM10 appears above COM2. Ports should appear in numeric order, lowest number first, so that users with many ports can find the right one quickly.

The port names are collected into a list and sorted with the parameterless `list.Sort()`, which compares them as plain text. Text comparison goes character by character, so the 1 in COM10 is weighed against the 2 in COM2 and COM10 wins. The existing comment admits as much. On a machine with COM1, COM2 and COM10 the list reads COM1, COM10, COM2, which is awkward when someone is scanning for the port their device sits on.

I want the trailing number compared by value. Sorting by length and then by text would fix the plain COM case, but it mixes names with different prefixes, so I prefer to split each name into the text before its trailing digits and the digits themselves. The text decides first, then the number. With COM2 and COM10 both prefixes are COM, and 2 against 10 puts COM2 first; the three ports above come out as COM1, COM2, COM10. `List<string>.Sort` accepts a comparison method directly, so a small private static method on the page is enough and the names themselves stay untouched.

The comparison has to stay consistent for odd names, or the sort could misbehave. A name with no trailing digits, or with more digits than an int holds, makes `int.TryParse` yield 0, so it sorts as number zero within its prefix instead of throwing. When prefix and number both tie, as with COM1 and COM01, the full names are compared as text, so the result does not depend on the order in which the ports arrive.

The comment about COM10 landing before COM2 becomes false and has to change too. The page probably preselects the first entry, in which case the default moves from COM10 to COM2 when those are the only two ports; that follows from the new order and seems right to me. `UpdateNextButton` only checks that an index is at least 0, so ordering does not affect it. A test should pin COM1, COM2, COM10 from shuffled input, plus one name without digits.

@@ -33,8 +33,8 @@
 		{
 			list.Add(item);
 		}
-		// Sorts with the default string comparison, so "COM10" lands before "COM2".
-		list.Sort();
+		// Sorts by port number rather than as plain text, so "COM2" lands before "COM10".
+		list.Sort(ComparePortNames);
 		foreach (string item2 in list)
 		{
 			// Text and tag are the same port name, which lets the Next handler read the port back
@@ -69,6 +69,24 @@
 	private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		UpdateNextButton();
+	}
+
+	// Orders by the text before the trailing digits, then by the value of those digits.
+	private static int ComparePortNames(string x, string y)
+	{
+		char[] digits = "0123456789".ToCharArray();
+		string prefixX = x.TrimEnd(digits);
+		string prefixY = y.TrimEnd(digits);
+		int result = string.Compare(prefixX, prefixY);
+		if (result != 0)
+		{
+			return result;
+		}
+		// A missing or oversized number parses as 0; the full name settles any tie.
+		int.TryParse(x.Substring(prefixX.Length), out int numberX);
+		int.TryParse(y.Substring(prefixY.Length), out int numberY);
+		result = numberX.CompareTo(numberY);
+		return (result != 0) ? result : string.Compare(x, y);
 	}
 
 	private void UpdateNextButton()
